Fades cannot be eased. Every other tween here accepts an optional ease function, but alpha fades always run linearly, so a hand or panel that moves and scales with an ease fades in with a different feel. Fades should accept an optional ease too, with unchanged linear behaviour when none is given.

AlphaTo has two constructors, one for a RectTransform whose Graphic is faded and one for a CanvasGroup. Neither takes an ease. Apply interpolates with Lerp(_from, _alpha, t) on the raw linear progress, and the comment there admits it: alpha is always linear because the tween has no ease. MoveTo, MoveBy, ScaleTo and RotateTo all take an optional EaseFunction and pass progress through Eased. The tutorial hand probably pairs its fades with QuadOut scales and eased moves, so the fade is the one piece that cannot match.

The fix follows the pattern the sibling tweens already use. Each constructor gains a trailing EaseFunction ease = null stored in an _ease field, and Apply feeds Eased(_ease, t) into Lerp. Putting the parameter last with a null default keeps existing calls such as new AlphaTo(m_target, m_showAlpha, m_fadeDuration) and new AlphaTo(m_canvasGroup, 0, m_fadeDuration) compiling, and they stay linear because Eased returns t unchanged for null. I do not add a separate eased subclass or a static setter, because ease per instance is how this file already works everywhere else.

One edge case is new. An overshooting ease such as Ease.BackOut can return progress above 1 partway through. For a fade from 0 to 1 that would produce alpha above 1. A Graphic colour would then hold an out-of-range alpha, so I clamp the result with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports. Linear fades between valid alphas never leave 0..1, so the clamp does not change their results. The final frame still applies 1, and a sensible ease maps 1 to 1, so the fade ends at the target exactly as before.

For example, take a fade from 0 to 1 at t 0.5, with an ease that returns 0.75 there. Today the alpha is 0.5 whatever the caller wants. With the new parameter it is 0.75, and with no ease it is still 0.5. If an ease returns 1.1, today's code cannot reach that case; the new code gives 1 rather than 1.1. A test should check that the default stays linear, that an ease shapes the midpoint, and that the result clamps for both the CanvasGroup and Graphic paths.

@@ -152,10 +152,17 @@
 		Graphic _graphic;
 		CanvasGroup _group;
 		float _alpha, _from;
+		EaseFunction _ease;
 
-		public AlphaTo(RectTransform target, float alpha, float seconds) : base(seconds) { _rect = target; _alpha = alpha; }
+		public AlphaTo(RectTransform target, float alpha, float seconds, EaseFunction ease = null) : base(seconds)
+		{
+			_rect = target; _alpha = alpha; _ease = ease;
+		}
 
-		public AlphaTo(CanvasGroup target, float alpha, float seconds) : base(seconds) { _group = target; _alpha = alpha; }
+		public AlphaTo(CanvasGroup target, float alpha, float seconds, EaseFunction ease = null) : base(seconds)
+		{
+			_group = target; _alpha = alpha; _ease = ease;
+		}
 
 		protected override void Begin(GameObject actor)
 		{
@@ -167,8 +174,9 @@
 
 		protected override void Apply(float t)
 		{
-			// Alpha is always interpolated linearly, because this tween takes no ease function.
-			float a = Lerp(_from, _alpha, t);
+			// With no ease the fade is linear. An overshooting ease such as Ease.BackOut could
+			// leave the 0..1 range, so the result is clamped.
+			float a = Mathf.Clamp01(Lerp(_from, _alpha, Eased(_ease, t)));
 			if (_group != null) { _group.alpha = a; return; }
 			Color c = _graphic.color;
 			c.a = a;
